The installation group documents a maximum length for each of its text members: 10 characters for the group code, 60 for the description and 10 for the labor rate code. Nothing in the class applies these limits, so an overlong value is passed on as if it were fine. Setting one should fail with an argument error that names the member and leaves the stored value alone. Callers should also be able to read each limit, and to ask which members of an existing group are too long. Wrapping existing objects must keep working, and the COM interface layout must not change.

The three setters on this class each carry a comment that promises a limit. The group code and the labor rate code say the string can have a maximum of 10 characters, and the description says 60. The bodies do not mention those numbers at all. Each one goes straight to setPrimalMember with a type code, a member id, the value, a tag and a flag, so the limit exists only as prose.

It is possible in principle that the base class enforces a length somewhere, but it has nothing to enforce it with. The setter call passes no length, and the type code is plain String for all three members, so a base check could not tell a 10 character code from a 60 character description. I conclude that the limit is probably not applied anywhere on this path, and that an overlong value is discovered, if at all, by whatever receives the message.

Take setLaborRateCode("STANDARD-RATE"), which is 13 characters. Today the method hands all 13 to setPrimalMember under the laborRateCode tag, with no objection from this class. With the new lines the call stops first with a System.ArgumentException whose message begins "The laborRateCode value has 13 characters; the maximum is 10.", and setPrimalMember is never reached, so whatever the slot held before is still there.

The boundary matters as much as the failure. "INSTALL-01" is exactly 10 characters and must stay a valid installation group code, because the comment says a maximum of 10. The comparison is therefore strictly greater than the limit. A description of 60 characters passes and one of 61 does not.

I considered cutting the value down to the limit instead of refusing it. For a description that would merely lose text, but for a code it would produce a different code, which may even belong to another group. A silent change of identity is worse than an error at the place where the wrong value is supplied, so refusing is the right behaviour for all three members.

For the exception type, the setter comments already name OpenWorld.Adapter.Boi.IllegalAccessException, but they tie it to a failed normalization. Reusing it would blur two different causes, and I would have to rely on a constructor of that type that I have not checked. System.ArgumentException is in the standard library, says what is wrong and carries the parameter name. I write it with its namespace, as the setters do with System.TypeCode.

The order relative to normalization needs a decision too. The comments say the strings can be normalized, and that probably happens inside setPrimalMember. I check the value as the caller passes it, before that call. If normalization turns out to shorten a value, a padded code that would shrink to fit is still refused, and I say in each setter comment that the length is measured first so nobody has to guess. Length here is the .NET string length, so a character outside the basic plane counts as two.

A null value is not an overlong value. The length test treats it as within the limit and lets it go on to setPrimalMember, exactly as it goes there now. Whatever the base does with null remains its own business, and an empty string passes for the plain reason that its length is zero.

Enforcing the limits in the setters does not cover every group. The response data area wraps elements taken from its own vector in this class, through the constructor that takes an existing business object, and such elements probably come from a received message. Throwing there would make a whole response unreadable because of one long description, so that constructor keeps accepting what it is given. I only add to its comment that the limits are not checked.

That leaves callers needing a way to ask about a wrapped group, so I add findOversizedMembers. It returns the tags of the members that are too long, in member id order, and an empty array when all of them fit. For a group whose stored description has 75 characters and whose two codes are short, the result is a single entry, "description". It looks only at the three text members of the group itself and says so, since the elements in its vectors have their own rules.

The check asks the has method before it calls each getter. The getters pass a final true to getPrimalMember, and as far as I can tell that creates an absent member with an empty value. A question about lengths should not add members to the group it inspects, so absent members are skipped rather than read.

The COM side shapes the form of the new members. The class summary warns that changing the public member order changes the interface layout, because the class is exposed with AutoDual. Instance methods would join that interface, whereas static ones are not exposed through it. So the three limit readers and the group check are all public static, and I extend the summary to record why. The price is that COM clients cannot call them, but they still get the enforcement, because the setters they already use now raise the error.

The numbers themselves become private constants next to the member ids, with names that follow the MAX_ and member name pattern much as the ids follow m_. Constants need no assignment in the static constructor. Public constants would have exposed the limits with less code, but a calling assembly compiles such a value into itself and would keep an old limit after a change here, so methods that return them are safer. One small length test serves both the setters and the group check, so the two cannot disagree about the boundary.

Tests should pin the boundary for each member: 10 and 11 characters for the codes, 60 and 61 for the description. They should confirm that after a refused call the getter still returns the earlier value, that the message names the right tag, and that null behaves as it did before. For the group check, they should wrap an object that already holds an overlong description, see that the constructor accepts it and that only that tag is returned, and see that an absent member is still reported as absent afterwards. A comparison of the exported COM interface before and after would confirm that its layout is unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Same AutoDual COM exposure as the cluster-line class. Changing the public member order changes
-/// the COM interface layout.
+/// the COM interface layout. Static members are not part of that interface, which is why the
+/// length limits and the check for oversized members are offered as static functions.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class ListResponseInstallationGroup: OpenWorld.Adapter.Boi.BusinessObject
@@ -33,6 +34,13 @@
 	private static int		m_installationGroupCode;
 	private static int		m_description;
 	private static int		m_laborRateCode;
+
+	// These are the maximum lengths, in characters, of the string members.
+	// The set functions refuse longer values, and findOversizedMembers
+	// reports longer values that are already stored in an object
+	private const int		MAX_installationGroupCode = 10;
+	private const int		MAX_description = 60;
+	private const int		MAX_laborRateCode = 10;
 
 	// For each vector in the object, a field has to be created to point
 	// into its type information
@@ -76,6 +84,11 @@
 	 *
 	 * @exception		e OpenWorld.Adapter.Boi.ClassCastException occurs when the casted object
 	 *				is not compatible with the type
+	 *
+	 * The maximum lengths of the string members are not checked here, so that an
+	 * object with an oversized value can still be read. Use findOversizedMembers
+	 * to check such an object.
+	 *
 	 * @since		1.0 (SUITE 4.0)
 	 */
 	public
@@ -118,7 +131,10 @@
 	 * the object's memeber vector. If the element does not exist, one
 	 * is created. The string can have a maximum of 10 characters.
 	 *
-	 * This string can be normalized.
+	 * This string can be normalized. Its length is checked before that.
+	 *
+	 * throws System.ArgumentException - the installationGroupCode exceeds its maximum
+	 * length; the stored value is left as it was
 	 *
 	 * throws OpenWorld.Adapter.Boi.IllegalAccessException - the installationGroupCode failed normalization
 	 * 
@@ -131,9 +147,21 @@
 	setInstallationGroupCode( 
 		string p_installationGroupCode )
 	{
+		checkMaxLength(p_installationGroupCode, MAX_installationGroupCode, TAG_installationGroupCode, "p_installationGroupCode");
 		// The id and tag must match the registration made for member 0.
 		setPrimalMember(System.TypeCode.String,m_installationGroupCode, p_installationGroupCode, TAG_installationGroupCode,true);
 	}
+
+	/**
+	 * This function returns the maximum number of characters that
+	 * setInstallationGroupCode accepts
+	 */
+	public static int 
+	getInstallationGroupCodeMaxLength( )
+	{
+		return(MAX_installationGroupCode);
+	}
+
 	/**
 	 * This function retrieves the "description" string from the member vector
 	 * an object maintains. If the member is absent, a new one is created
@@ -167,7 +195,10 @@
 	 * the object's memeber vector. If the element does not exist, one
 	 * is created. The string can have a maximum of 60 characters.
 	 *
-	 * This string can be normalized.
+	 * This string can be normalized. Its length is checked before that.
+	 *
+	 * throws System.ArgumentException - the description exceeds its maximum
+	 * length; the stored value is left as it was
 	 *
 	 * throws OpenWorld.Adapter.Boi.IllegalAccessException - the description failed normalization
 	 * 
@@ -180,10 +211,22 @@
 	setDescription( 
 		string p_description )
 	{
+		checkMaxLength(p_description, MAX_description, TAG_description, "p_description");
 		// The tag is "description", the same name other types may use; tags are registered per
 		// type name, so they don't clash.
 		setPrimalMember(System.TypeCode.String,m_description, p_description, TAG_description,true);
 	}
+
+	/**
+	 * This function returns the maximum number of characters that
+	 * setDescription accepts
+	 */
+	public static int 
+	getDescriptionMaxLength( )
+	{
+		return(MAX_description);
+	}
+
 	/**
 	 * This function retrieves the "laborRateCode" string from the member vector
 	 * an object maintains. If the member is absent, a new one is created
@@ -217,7 +260,10 @@
 	 * the object's memeber vector. If the element does not exist, one
 	 * is created. The string can have a maximum of 10 characters.
 	 *
-	 * This string can be normalized.
+	 * This string can be normalized. Its length is checked before that.
+	 *
+	 * throws System.ArgumentException - the laborRateCode exceeds its maximum
+	 * length; the stored value is left as it was
 	 *
 	 * throws OpenWorld.Adapter.Boi.IllegalAccessException - the laborRateCode failed normalization
 	 * 
@@ -230,8 +276,19 @@
 	setLaborRateCode( 
 		string p_laborRateCode )
 	{
+		checkMaxLength(p_laborRateCode, MAX_laborRateCode, TAG_laborRateCode, "p_laborRateCode");
 		// Writes slot 2 as a string element.
 		setPrimalMember(System.TypeCode.String,m_laborRateCode, p_laborRateCode, TAG_laborRateCode,true);
+	}
+
+	/**
+	 * This function returns the maximum number of characters that
+	 * setLaborRateCode accepts
+	 */
+	public static int 
+	getLaborRateCodeMaxLength( )
+	{
+		return(MAX_laborRateCode);
 	}
 
 
@@ -491,6 +548,80 @@
 		// Calling this forces the static constructor to run, registering this type, and returns
 		// its Type.
 		return( System.Type.GetType(_TYPE_NAME));
+	}
+
+	/**
+	 * This function determines which string members of an installation group are
+	 * longer than their maximum length. An object that was created from an existing
+	 * object can hold such values, because only the set functions refuse them.
+	 *
+	 * Only the string members of the group itself are checked, not the elements of
+	 * its vectors. The group is not changed.
+	 *
+	 * @param		p_installationGroup the installation group to check
+	 *
+	 * @return		the tag names of the oversized members, in member order; the
+	 *				array is empty if every member fits
+	 */
+	public static string[] 
+	findOversizedMembers( 
+		ListResponseInstallationGroup p_installationGroup )
+	{
+		System.Collections.ArrayList oversized = new System.Collections.ArrayList();
+
+		// The get functions create an absent member, so each one is only called for a member
+		// that is present.
+		if( p_installationGroup.hasInstallationGroupCode()
+			&& exceedsMaxLength(p_installationGroup.getInstallationGroupCode(), MAX_installationGroupCode) )
+		{
+			oversized.Add(TAG_installationGroupCode);
+		}
+		if( p_installationGroup.hasDescription()
+			&& exceedsMaxLength(p_installationGroup.getDescription(), MAX_description) )
+		{
+			oversized.Add(TAG_description);
+		}
+		if( p_installationGroup.hasLaborRateCode()
+			&& exceedsMaxLength(p_installationGroup.getLaborRateCode(), MAX_laborRateCode) )
+		{
+			oversized.Add(TAG_laborRateCode);
+		}
+
+		return( (string[])oversized.ToArray(typeof(string)));
+	}
+
+	/**
+	 * This function determines if a string is longer than a maximum length. A value
+	 * of exactly the maximum length fits, and so does null.
+	 */
+	private static bool 
+	exceedsMaxLength( 
+		string p_value, 
+		int p_maxLength )
+	{
+		return(p_value != null && p_value.Length > p_maxLength);
+	}
+
+	/**
+	 * This function refuses a string that is longer than the maximum length of the
+	 * member it is meant for. It has to be called before the member is set.
+	 *
+	 * throws System.ArgumentException - the value exceeds the maximum length
+	 */
+	private static void 
+	checkMaxLength( 
+		string p_value, 
+		int p_maxLength, 
+		string p_tagName, 
+		string p_parameterName )
+	{
+		if( exceedsMaxLength(p_value, p_maxLength) )
+		{
+			throw new System.ArgumentException(
+				"The " + p_tagName + " value has " + p_value.Length
+				+ " characters; the maximum is " + p_maxLength + ".",
+				p_parameterName);
+		}
 	}
 
 	/// <summary>
